After most cue commands in the library view, the selection no longer matches what the user just did. Pasting, duplicating or adding cues to the playlist on screen leaves the old rows selected, so a second paste lands above the first. Show in Library makes the presentation active without selecting it. Moving cues out of a library picks no replacement row, though deleting them does. Please make the selection follow the result: new rows become selected, the shown presentation becomes the only selection, and a move that takes away every selected row selects a neighbour as deletion does.

The commands in this view model treat the selection in two different ways. Delete finishes by choosing a row, assigning ActiveCue, clearing SelectedCues and adding the chosen row back. The other commands that change what is on screen stop as soon as the data has changed. Pasting ends at PasteIntoCollection or at the PasteIntoAsync await, adding to a playlist ends at AddItems, and moving ends by discarding the task. Nothing in those lines tells the user where the result went.

That matters because the next command starts from SelectedCues. Take a playlist with rows 0 to 4, row 1 selected and two cues on the clipboard. maxIndex is 2, so the new rows land at 2 and 3 while row 1 stays selected. A second paste is again given 2, so the second pair sits above the first. Once the two new rows are selected, the second paste gets 4 and follows the first pair, which is the order anyone pasting twice expects.

Show in Library has a smaller version of the same gap. It sets ActiveLibrary and then ActiveCue, but never touches SelectedCues. Since delete updates both by hand, I infer that assigning ActiveCue alone does not bring the selection along. The user then looks at one presentation while a copy or a move could act on something else. Selecting the found row together with making it active closes that.

For the rows that a paste brings in, I need a way to recognise them. In the playlist case I could count forward from maxIndex, but PasteIntoCollection is called as a plain statement and I have no count from it. In the library case no index is passed at all, and the library probably decides the order itself. So I take the set of cues on screen before the change and compare it with the rows afterwards. Whatever was not in the set is new, wherever it landed, and one rule serves both targets.

I compare cues and not row view models. If the row list were ever rebuilt during a change, every view model would be a fresh object and the whole list would count as new, which would select everything. With cues, the bad case is mild: if a paste put in a cue that equals one already there, no new row is found and the selection stays where it was.

That same rule covers the case where nothing arrives. When no row is new, SelectNewRows returns before touching ActiveCue or SelectedCues. Adding cues to a playlist that is not on screen therefore keeps the current selection, because the rows in _cueVms do not change. A null playlist behaves the same way, as the null-conditional call adds nothing. I do not need a separate test for whether the target playlist is the active one.

The library paste has one extra hazard, because it is awaited. The user can open another library while it runs, and then every row on screen would be missing from the earlier set. Without a check, the paste would select the whole of the other library. I only pick the new rows when ActiveLibrary is still the library that was pasted into. The playlist paste is synchronous, so it has no such window.

Moving is the mirror image of deleting: rows leave, and something should take their place. Delete already has a good answer, the row at index first, or the first row of the list if there is none there. I put that fallback into a helper and let the move use it with the position just above the topmost moved row. If rows 3 and 4 are moved away, row 2 becomes active and selected. If row 0 is moved, the index is -1, ElementAtOrDefault gives null and the new first row is taken. If the library is now empty, ActiveCue is null and the selection is empty, exactly as after a delete.

The position has to be read before the move starts, since afterwards the moved rows may be gone. The move itself must stay unawaited by the command, so I start it just where it starts today and hand its task to a small async method that is discarded in turn. Starting it outside that method also means that an exception thrown while the move is being set up still reaches the caller directly and does not vanish into a discarded task. If the task itself fails, the await throws and no row is picked.

Not every move should shift the selection. A copy takes no row away, so it gives -1 and is left alone. I know that MoveToLibrary is also called with an explicit set of cues, so the moved rows need not be the selected ones. After the move I therefore look at whether any selected row is still in the list, and if so I leave the selection as it is. This also respects a user who clicks another row while the move runs, and cues that stay behind because of a name conflict. A changed ActiveLibrary ends the follow-up as well.

For delete itself nothing should be different. The helper assigns ActiveCue first, then clears SelectedCues, then adds the rows, which is the order in the lines it replaces. I keep that order on purpose, because the list control is probably bound to both and I have no reason to disturb a sequence that the delete command already relies on. With several new rows, the first in view order becomes the active cue and all of them are selected.

Two consequences are worth knowing. Duplicate is a copy followed by a paste, so it gets the new behaviour without code of its own, and repeating it now duplicates the copies instead of the originals. That is what the selection on screen suggests, and I say so in its comment. Show in Library, when no row wraps the found cue, today sets ActiveCue to null and leaves SelectedCues alone; it will now empty the selection too, so the two cannot disagree.

One assumption still has to be checked: that _cueVms is up to date when AddItems, PasteIntoCollection or the library await returns. Delete and Show in Library already read it straight after a change, so it probably is. If some path refreshes it later, a paste finds no new rows and simply keeps the old selection, which is what happens today.

Tests should pin down the visible results. Two pastes with row 1 selected should give the pairs in pasting order, with the second pair selected and its first row active. A library paste should select only the new rows, and nothing if another library is opened before it ends. Adding to a playlist that is not on screen should keep the selection. Moving rows 3 and 4 should select row 2, moving row 0 should select the new first row, and a copy, or a move that leaves a selected row in place, should alter nothing. The existing delete outcomes should hold unchanged.

@@ -7,6 +7,8 @@
  * stack through ChangeUndoStack. Paste and template commands first acquire resident handles for
  * every document; if any document is unavailable they show an alert and stop, and otherwise they
  * keep the handles until the work ends.
+ * The selection follows the result: rows that a command brings in become the selection, and when
+ * the selected rows are deleted or moved away, a neighbouring row takes their place.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +62,9 @@
                 DocumentCue? documentCue = Libraries.FindDocument(documentCueVM.Document.DocumentAction.Presentation?.SourceFile, out var library);
                 if (library == null || documentCue == null) return;
                 ActiveLibrary = library;
-                ActiveCue = _cueVms.FirstOrDefault(c => c.Cue == documentCue);
+                // The shown row is also the only selected one, so the next command acts on it; with
+                // no such row the selection is emptied.
+                SelectRow(_cueVms.FirstOrDefault(c => c.Cue == documentCue));
             }
         }
 
@@ -84,7 +88,14 @@
             List<(DocumentCue cue, bool overwrite)> moves = ResolveMoves(library, cues);
             if (moves.Count == 0) return;
             ChangeUndoStack(Libraries.UndoStack);
-            _ = Libraries.MoveToAsync(ActiveLibrary, library, moves, isCopying).ExecuteAsync();
+            // The topmost row about to leave is located before the move changes _cueVms. A copy
+            // takes no row away, so it gives -1 and leaves the selection alone.
+            int topmost = isCopying ? -1 : IndexOfTopmostRow(moves.Select(m => m.cue));
+            Task move = Libraries.MoveToAsync(ActiveLibrary, library, moves, isCopying).ExecuteAsync();
+            if (topmost >= 0 && ActiveLibrary is ILibrary source)
+            {
+                _ = SelectAfterMoveAsync(move, source, topmost);
+            }
         }
 
         /// <summary>
@@ -128,9 +139,13 @@
 
         private void OnAddToPlaylistCommand(Playlist<ProPresenterCue> playlist)
         {
+            HashSet<ProPresenterCue> before = SnapshotCues();
             // Cues are added in view order and cloned, so the playlist gets copies; a null
             // playlist does nothing.
             playlist?.AddItems(SelectedCues.OrderBy(c => _cueVms.IndexOf(c)).Select(c => c.Cue).CloneItems());
+            // Only the playlist on screen gains rows here; adding to any other one keeps the
+            // selection.
+            SelectNewRows(before);
         }
 
         private void OnDropPlaylistFilesCommand(DropFilesCommandParameters parameters)
@@ -189,7 +204,11 @@
             }
             else if (ActivePlaylist is Playlist<ProPresenterCue> playlist)
             {
+                HashSet<ProPresenterCue> before = SnapshotCues();
                 ClipboardManagerHelper.PasteIntoCollection<Playlist<ProPresenterCue>, ProPresenterCue>(playlist, maxIndex);
+                // With the pasted rows selected, the next maxIndex is one past the lowest of them,
+                // so repeated pastes follow each other in order.
+                SelectNewRows(before);
             }
         }
 
@@ -217,15 +236,22 @@
 
             using CompositeDisposable leases = new(handles);
             ChangeUndoStack(Libraries.UndoStack);
+            HashSet<ProPresenterCue> before = SnapshotCues();
             // The leases stay held until this await completes, because the using scope ends with
             // the method.
             await library.PasteIntoAsync(pasteable);
+            // If another library was opened during the paste, all of its rows would look new, so
+            // the selection is left alone.
+            if (ReferenceEquals(ActiveLibrary, library))
+            {
+                SelectNewRows(before);
+            }
         }
 
         private async Task OnDuplicateCuesCommandAsync()
         {
             // Duplicate goes through the clipboard, replacing its contents, and pastes after the
-            // selection.
+            // selection. The paste selects the copies, so duplicating again duplicates them.
             OnCopyCuesCommand();
             await OnPasteCuesCommandAsync();
         }
@@ -262,9 +288,79 @@
             }
             // Selection collapses to the single new active cue, or is emptied if the list is
             // empty.
-            ActiveCue = _cueVms.ElementAtOrDefault(first) ?? _cueVms.FirstOrDefault();
+            SelectRowOrFirst(first);
+        }
+
+        /// <summary>
+        /// Returns the cues behind the rows on screen. Taken before a change, it lets
+        /// SelectNewRows tell afterwards which rows the change brought in.
+        /// </summary>
+        private HashSet<ProPresenterCue> SnapshotCues() => new(_cueVms.Select(row => row.Cue));
+
+        /// <summary>
+        /// Selects every row whose cue is not in the earlier snapshot; when there is none, the
+        /// selection stays as it is.
+        /// </summary>
+        private void SelectNewRows(HashSet<ProPresenterCue> before)
+        {
+            IProPresenterCueVM[] added = _cueVms.Where(row => !before.Contains(row.Cue)).ToArray();
+            if (added.Length == 0) return;
+            SelectRows(added);
+        }
+
+        /// <summary>
+        /// Returns the position of the first row that shows one of the cues, or -1 if none of them
+        /// is on screen.
+        /// </summary>
+        private int IndexOfTopmostRow(IEnumerable<DocumentCue> cues)
+        {
+            HashSet<ProPresenterCue> wanted = new(cues);
+            IProPresenterCueVM? topmost = _cueVms.FirstOrDefault(row => wanted.Contains(row.Cue));
+            return topmost == null ? -1 : _cueVms.IndexOf(topmost);
+        }
+
+        /// <summary>
+        /// Waits for a move out of the source library, then selects the row above the topmost
+        /// moved one, as deleting does.
+        /// </summary>
+        private async Task SelectAfterMoveAsync(Task move, ILibrary source, int topmost)
+        {
+            await move;
+            // Another library may have been opened while the move was running.
+            if (!ReferenceEquals(ActiveLibrary, source)) return;
+            // A selected row that is still listed was not moved, or was picked in the meantime;
+            // either way the selection is still good.
+            if (SelectedCues.Any(row => _cueVms.IndexOf(row) >= 0)) return;
+            SelectRowOrFirst(topmost - 1);
+        }
+
+        /// <summary>
+        /// Selects the row at the index, or the first row when the index is outside the list.
+        /// </summary>
+        private void SelectRowOrFirst(int index)
+        {
+            SelectRow(_cueVms.ElementAtOrDefault(index) ?? _cueVms.FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Makes the row active and the only selected one; null clears both.
+        /// </summary>
+        private void SelectRow(IProPresenterCueVM? row)
+        {
+            SelectRows(row == null ? Array.Empty<IProPresenterCueVM>() : new[] { row });
+        }
+
+        /// <summary>
+        /// Replaces the selection with the rows and makes the first of them active.
+        /// </summary>
+        private void SelectRows(IProPresenterCueVM[] rows)
+        {
+            ActiveCue = rows.FirstOrDefault();
             SelectedCues.Clear();
-            if (ActiveCue != null) SelectedCues.Add(ActiveCue);
+            foreach (IProPresenterCueVM row in rows)
+            {
+                SelectedCues.Add(row);
+            }
         }
 
         private void SelectTemplateCommandExecuted(TemplateSlide template)
